During a test shot the page keeps saying that shooting is in progress for as long as the camera reports that state, even when no new photo has arrived for a long time. An operator has to watch the count and guess whether the camera has hung. The status text should say when a run has gone unusually long without a new photo, relative to the configured snap interval, including when shooting never gets going. It should return to normal once photos resume, and the end message should mention the longest such wait. Runs without long waits must read as today.

The page polls the camera's SnapStatue once per second and turns it into text. While the status is Snaping, every tick writes "正在拍照" and the current count. While it is Start, the tick does nothing at all. Polling ends only when the status becomes End, TakeSnapFail or NotConnect. So whatever the operator learns during a run depends entirely on the camera changing its status by itself.

That leaves a gap in the very thing a test shot is for. If the camera stays in Snaping but stops producing photos, the page repeats the same sentence every second and the count stands still. Nothing distinguishes a slow but healthy run from a dead one. The same holds for a run that never leaves Start: the text set by the snap button, "开始拍照", simply stays on screen.

The missing piece is a sense of time since the last photo. The count is already read on each Snaping tick, so I can notice when it changes and measure from there. I keep the last count seen together with a Stopwatch that starts over each time the count differs. A Stopwatch suits this better than subtracting wall-clock times, because a correction of the system clock in the middle of a run cannot produce a false wait or hide a real one.

The next question is how long is too long. A fixed number of seconds would be wrong for this page, since the camera has a configurable SnapInterval and a run at ten seconds per photo must not be flagged after six. I therefore take three intervals as the limit. With very short intervals, three of them would be close to the one-second polling step and the warning would flicker, so five seconds is the floor. The interval is read on every check, so a changed setting applies at once.

Take an interval of 2 seconds and a camera that hangs after its third photo, staying in Snaping. Under the present code the page shows "正在拍照" and "当前拍照次数为3次" on every tick, without end. With the new behaviour the limit is the larger of 5 and 6, so 6 seconds. At a tick where 7.4 seconds have passed, the status reads "正在拍照,已有7秒没有新照片,请检查相机", and the number grows on later ticks. The count text is still refreshed exactly as before.

Now suppose the camera recovers and the next tick sees a count of 4. The count differs from the remembered one, the stopwatch starts over, the measured wait is practically zero, and the text goes back to "正在拍照". If the run then ends without another long gap and 7 was the largest value shown, the end text becomes "拍照结束,期间最长7秒没有新照片" instead of plain "拍照结束". That matters to an operator who looked away during the gap. A run that never crossed the limit keeps the plain text.

The Start status needs more care. The operator presses the button, the watch begins right then, and if the status is still Start past the limit the text says that shooting has not begun. But Init also starts polling without asking for a shot, and I do not know which status the camera reports before its first run; it may well be Start. So Init only clears the watch and leaves it standing still. A cleared stopwatch reports zero, which never exceeds the limit, and an idle page therefore shows no warning. This is also why the Start branch writes text only when there is something to say.

A run may also already be under way when Init is called, or be started from somewhere other than this button. In that case the first Snaping tick finds the watch not running and starts it from the current count. The wait is then measured from when the page began watching, which is the most it can honestly claim. When the button did start the run, time spent in Start carries over into Snaping, because it is equally time without a photo since the press.

I compare the counts for inequality rather than for growth. The count is reset both in Init and before a new run, so a lower value than the remembered one is possible in principle, and it should start the measurement afresh instead of being taken for silence. In the button handler I begin watching after the reset and after the Snap call, so the remembered count belongs to the new run. I hold it in a long, which takes the count whether it is an int or something narrower.

I considered ending the run, or showing a message box, once the limit is passed. Both go too far. A long gap is only a suspicion, and the camera may still deliver or report a failure by itself, in which case the existing branches deal with it. Stopping the timer would lose that later result, and a modal box would interrupt a run that may recover in the next second. A changed status text informs without deciding anything, and it disappears when the suspicion proves wrong.

The operate log is left alone. The entry for a finished run carries a result and a count, and something may read those entries, so I do not slip a new key into it for what is a display matter. Likewise, TaskWizard calls Init, SetValues and UnchkChkbox on this page; their signatures stay as they are, and the only difference for Init is that it clears the watch along with the count.

There are limits to the precision, and I accept them. With a one-second poll, a new photo is noticed up to about a second late, and the longest wait is the last value seen at a tick, so it can fall slightly short of the true gap. Fractions are cut off, as whole seconds are enough for an operator deciding whether to look at the camera. The comparison is strict, so a wait of exactly the limit is not yet flagged.

A test should drive the tick with a controllable camera and pin down five things: a steady run shows only the present texts; a frozen count in Snaping produces the warning past three intervals, or past five seconds when the interval is short; a new photo clears it; the end text names the longest wait only if there was one; and an idle page in Start after Init never warns. A second run straight after a stalled one should also begin clean, since the button clears the longest wait before it starts watching again.

@@ -3,7 +3,8 @@
  * GL.UAV.GimbalCam.SnapStatue once per second and updates the status and shot-count text. It stops
  * itself once the status reaches End, TakeSnapFail or NotConnect. Init resets the count and starts
  * polling. The snap button restarts a run and copies the camera's interval into the snap-interval
- * page. Results go to the operate log under "testSnap".
+ * page. When a run goes too long without a new shot, the status text says so, and the end text then
+ * gives the longest such wait. Results go to the operate log under "testSnap".
  */
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Collections;
+using System.Diagnostics;
 using HostShare.Service;
 
 namespace GISView.Wizard
@@ -25,6 +27,32 @@
         /// attached only once however often Init runs.
         /// </summary>
         public DispatcherTimer RefreshTmr;
+
+        /// <summary>
+        /// How many snap intervals may pass without a new shot before the status text warns.
+        /// </summary>
+        private const int StallIntervals = 3;
+
+        /// <summary>
+        /// Lower bound of the warning limit in seconds, because polling runs only once per second.
+        /// </summary>
+        private const double MinStallSeconds = 5;
+
+        /// <summary>
+        /// Time since the last new shot was seen. It stands still at zero while no run is watched.
+        /// </summary>
+        private readonly Stopwatch SinceLastShot = new Stopwatch();
+
+        /// <summary>
+        /// The shot count at the moment SinceLastShot was last started.
+        /// </summary>
+        private long LastSnapCount;
+
+        /// <summary>
+        /// The longest wait in whole seconds that went over the limit in this run, or 0.
+        /// </summary>
+        private int LongestStall;
+
         public CameraCheck()
         {
             InitializeComponent();
@@ -33,6 +61,8 @@
         public void Init()
         {
             GL.UAV.GimbalCam.RestSnapCount();
+            // Polling alone is not a run, so the watch is only cleared here and not started.
+            ClearStallWatch();
             if (RefreshTmr == null)
             {
                 RefreshTmr = new DispatcherTimer();
@@ -47,15 +77,35 @@
         private void OnRefreshTmrTick(object sender, EventArgs e)
         {
 
-            // The Start status changes nothing; while Snaping, each tick refreshes the count.
+            // The Start status changes the text only when the wait is too long; while Snaping, each
+            // tick refreshes the count.
             switch (GL.UAV.GimbalCam.SnapStatue)
             {
                 case GimbalCamStatus.Start:
+                    int startWait = CheckStall();
+                    if (startWait > 0)
+                    {
+                        TbSnap.Text = string.Format("已等待{0}秒仍未开始拍照,请检查相机", startWait);
+                    }
                     break;
 
                 case GimbalCamStatus.Snaping:
 
-                    TbSnap.Text = "正在拍照";
+                    // The watch is not running yet if the run was not started by the snap button.
+                    if (!SinceLastShot.IsRunning || GL.UAV.GimbalCam.SnapCount != LastSnapCount)
+                    {
+                        RestartStallWatch();
+                    }
+
+                    int shotWait = CheckStall();
+                    if (shotWait > 0)
+                    {
+                        TbSnap.Text = string.Format("正在拍照,已有{0}秒没有新照片,请检查相机", shotWait);
+                    }
+                    else
+                    {
+                        TbSnap.Text = "正在拍照";
+                    }
                     TbSnapCount.Text = string.Format("当前拍照次数为{0}次",GL.UAV.GimbalCam.SnapCount);
                     break;
 
@@ -63,7 +113,15 @@
 
 
 
-                    TbSnap.Text = "拍照结束";
+                    // The longest wait is repeated here for an operator who missed the warning.
+                    if (LongestStall > 0)
+                    {
+                        TbSnap.Text = string.Format("拍照结束,期间最长{0}秒没有新照片", LongestStall);
+                    }
+                    else
+                    {
+                        TbSnap.Text = "拍照结束";
+                    }
 
                    
                     // Stopping before logging keeps a lingering End status from logging the result
@@ -92,6 +150,36 @@
             }
         }
 
+        private void ClearStallWatch()
+        {
+            SinceLastShot.Reset();
+            LongestStall = 0;
+        }
+
+        private void RestartStallWatch()
+        {
+            LastSnapCount = GL.UAV.GimbalCam.SnapCount;
+            SinceLastShot.Reset();
+            SinceLastShot.Start();
+        }
+
+        /// <summary>
+        /// Returns the whole seconds without a new shot once they exceed the limit, otherwise 0,
+        /// and keeps the longest such wait.
+        /// </summary>
+        private int CheckStall()
+        {
+            double limit = Math.Max(MinStallSeconds, StallIntervals * GL.UAV.GimbalCam.SnapInterval.TotalSeconds);
+            double waited = SinceLastShot.Elapsed.TotalSeconds;
+            if (waited <= limit)
+            {
+                return 0;
+            }
+
+            LongestStall = Math.Max(LongestStall, (int)waited);
+            return (int)waited;
+        }
+
         public void SetValues()
         {
             TbSnapCount.Text = string.Format("当前拍照次数为{0}次", GL.UAV.GimbalCam.SnapCount);
@@ -119,6 +207,9 @@
                 GL.UAV.GimbalCam.RestSnapCount();
                 GL.UAV.GimbalCam.Snap(GimbalCamStatus.Start);
                 TbSnap.Text = "开始拍照";
+                // The wait for the first shot counts from here.
+                ClearStallWatch();
+                RestartStallWatch();
                 // RefreshTmr is null if Init never ran, and then no polling happens.
                 if (RefreshTmr != null)
                 {
